Building a walker or flyer level makes a separate snot prefab for every snot-dropping worm, although all of them drop the same snot. Higher levels do this up to three times. The level should build one snot prefab and give it to all its snot worms, so level setup does less work.

In the walker levels, every snot worm gets its attack from its own `Snot()` call. The first SnotWorm gets one, and the loop that adds extra worms calls `Snot()` again on each pass. The flyer levels work the same way: Worm1 and Worm2 are added inside the drop loop, Worm3 in the loop after it, and each call site makes a fresh `Snot()`. Every call goes through `Host.MakePrefab` and builds a complete snot prefab: a falling sprite with its body and trigger circle, an Animator with two clips, a Splash particle child, and two sound lookups. The prefabs are identical, because `Snot()` takes no arguments.

Take level 42, which is kind 2. `(42 - 1) / 20` is 2, so the level has SnotWorm, SnotWorm2 and SnotWorm3 and builds three snot prefabs. Level 43 is kind 3 and at least 40, so `worms` is 3 and Worm1, Worm2 and Worm3 cause three more builds. With one build per level, each of these levels makes one snot prefab, and every worm's `prefAtackObj` points at it. Level 2 has a single SnotWorm and still makes exactly one prefab.

Sharing is safe because `prefAtackObj` is a template. The boss script probably instantiates it at `atackPosShift` and never changes the prefab itself, and the drop loop in `Flyers` already works this way: each drop is built once into `drops` and handed to its flyer. I am not adding a cache inside `Snot()`. `Maggot()` and `AntBuilder()` are each used once per level, and a static cache would outlive the level that owns the prefab. A local variable in each level builder keeps the lifetime clear.

Nothing else changes: names, health values, the order in which walkers and flyers are created, and the worm counts all stay as they are. I also need to update the `Flyers` comment about the added snot worms so it says they share one snot. A test should check that on level 42 all three SnotWorm objects have the same `prefAtackObj`, and on level 43 all three Worm objects do. It should also confirm that the maggot and ant bosses still get their own prefabs.

@@ -50,16 +50,19 @@
             // All bosses on this level share the GameControl's floating-text prefab to show the
             // damage they take.
             GameObject damage = l.game.floatTextPref;
+            // Every snot worm drops the same snot, so its prefab is built once for the level and
+            // shared instead of being rebuilt for each worm.
+            GameObject snot = Snot();
             // Three walkers always appear, with 120, 90 and 150 health; the flags set on the
             // returned BossScript mark which of them is the maggot boss and which the ant boss.
-            Walker(l, "SnotWorm", Snot(), damage, 120f);
+            Walker(l, "SnotWorm", snot, damage, 120f);
             Walker(l, "MaggotWorm", Maggot(), damage, 90f).isMaggot = true;
             Walker(l, "AntQueen", AntBuilder(), damage, 150f).isAnt = true;
             // Integer division adds snot worms as levels rise: (number - 1) / 20 is 0 for levels
             // 1..20, 1 for 21..40 and 2 for 41..60. Level 42 gets SnotWorm2 and SnotWorm3, and
             // numbering from 2 keeps their names apart from the first SnotWorm.
             for (int i = 0; i < (l.number - 1) / 20; i++)
-                Walker(l, "SnotWorm" + (i + 2), Snot(), damage, 120f);
+                Walker(l, "SnotWorm" + (i + 2), snot, damage, 120f);
 
             // The spider spawner in the skeleton is switched on only for this kind. It keeps at
             // most three spiders, waits 2 to 5 seconds between spawns, and uses x from -2.2 to 2.2
@@ -234,6 +237,8 @@
             // One flyer is made per drop prefab, named "Fly" plus the prefab's name, so the six
             // drops give six flyers.
             GameObject[] drops = { Reverse(), Bomb(), Flipper(), Sting(), Lightning(), Chease() };
+            // The worms all drop the same snot, built once here like the flyers' drops above.
+            GameObject snot = Snot();
             // Two worms, or three from level 40 on; with kind 3 that means levels 43, 48, 53 and
             // 58.
             int worms = 2 + (l.number >= 40 ? 1 : 0);
@@ -241,14 +246,14 @@
             {
                 Flyer(l, "Fly" + drops[i].name, drops[i], damage);
                 // After the third and the sixth flyer (i = 2 and 5) a snot worm is added, Worm1
-                // and then Worm2, each with 100 health.
+                // and then Worm2, each with 100 health and the shared snot.
                 if (i % 3 == 2)
-                    Walker(l, "Worm" + (i / 3 + 1), Snot(), damage, 100f);
+                    Walker(l, "Worm" + (i / 3 + 1), snot, damage, 100f);
             }
             // Only runs when worms is 3: i = 2 then adds Worm3, so the names continue from the
             // loop above.
             for (int i = 2; i < worms; i++)
-                Walker(l, "Worm" + (i + 1), Snot(), damage, 100f);
+                Walker(l, "Worm" + (i + 1), snot, damage, 100f);
         }
 
         /// <summary>A flying boss (tag "FlyBoss": a ball hitting it hurts it): child 0 its look (rendererObject), 1 its idle
